The craft's flight controls feel stiff and inexact. Pitch can run past its limits: the check happens before the step, so a frame that starts just under the limit ends beyond it and the craft then stays stuck there. The limit test also relies on a hard-coded 275 threshold. Turning uses only the sign of the stick, and the craft never banks. It levels out only when both axes are idle, so the nose stays tilted for as long as you turn. Pitch and turn should follow the stick exactly and stop at the limits, the craft should bank into turns, and each axis should level out once released.

Today the rotation part of Update works directly on raw euler angles. Horizontal input is tested only for its sign. A positive value adds turnSpeed * Time.deltaTime to the y angle and a negative value subtracts it, so a half-pushed analog stick turns exactly as fast as a full one. Vertical input is handled the same way. Below zero it adds climbSpeed*5 * Time.deltaTime to x, and above zero it subtracts diveSpeed*5 * Time.deltaTime. Each step is guarded by a condition on transform.eulerAngles.x that mixes the configured limits with a literal 275, which marks where the 0 to 360 range is treated as negative pitch.

The guards check the angle before the step and never clamp it afterwards, so the limits leak. Take a climb with x at 39.5 and a frame of 0.05 seconds. The step is 5*5*0.05 = 1.25, so x becomes 40.75. On the next frame x < climbLimit is false and 275 < x is false, so climbing stops at 40.75, past the limit, and the overshoot depends on frame time. The dive has the same flaw. With x at 321 the guard passes, x drops to 319.75, and it stays below the configured 320.

The levelling logic has its own awkwardness. It builds defaultTilt by copying the rotation quaternion and zeroing its x and z parts, then slerps toward it at 5 * Time.deltaTime. That only happens when Vertical and Horizontal are both exactly zero, so a craft that is pitched and turning keeps its pitch the whole time. Nothing ever rolls the craft, so turns look flat.

I want to replace this block with one that reads the current angles once, converts pitch and roll to signed values, works out the new pitch, yaw and roll as plain floats, and writes them back with a single assignment to transform.eulerAngles. A small static helper, SignedAngle, maps anything above 180 to angle - 360. Once pitch is signed, the magic 275 is no longer needed. climbLimit is the upper bound. diveLimit keeps its meaning as an euler value, so anything set in the inspector still works, and it becomes a floor of diveLimit - 360, which is -40 with the default of 320.

Each step is then clamped. A climb takes Mathf.Min of the stepped value and climbLimit, but only while pitch is below climbLimit. That way a craft already past the limit for some other reason is not snapped back, just as the old guard would not have moved it. A dive takes Mathf.Max against the floor under the mirrored condition. In the example above, 39.5 plus 1.25 now gives exactly 40, and 321 minus 1.25 in euler terms, which is -39 minus 1.25, gives exactly -40.

Both steps scale with the axis value, so a full stick gives the same 25 degrees per second as before and a half stick gives 12.5. Yaw likewise becomes turn * turnSpeed * Time.deltaTime. With the keyboard, GetAxis ramps toward ±1 according to the input settings, so the first moments of a key press turn a little more gently than before. Full deflection matches the old rates.

For banking I add two public fields next to turnSpeed: bankLimit, the largest roll in degrees, and bankSpeed, how fast the roll changes in degrees per second. Roll moves with Mathf.MoveTowards toward -turn * bankLimit, so the wing on the side of the turn dips. When Horizontal goes back to zero the target becomes zero and the craft rolls level at the same steady rate. MoveTowards suits roll better than a lerp because it reaches zero exactly instead of creeping toward it. Pitch keeps the old easing feel: with no Vertical input it lerps toward zero at 5 * Time.deltaTime. That now happens whether or not the craft is turning, which is the point of separating the axes.

I considered keeping the quaternion Slerp and adding a roll factor on top. But the easing target would still be built by zeroing quaternion components, and the limits would still be tested on euler readings of a rotation that now includes roll. Owning the three angles as floats keeps each rule to one line and makes the clamping exact. Reading them back from the transform every frame, rather than keeping private state, means any other script that rotates the craft is still respected.

Other effects need checking. The forward Translate moves along local z, and a roll about z does not change the forward direction, so the flight path is unaffected by banking. Bullets use transform.forward for their force, which is likewise unchanged. They also copy transform.rotation, so they come out rolled to match the craft, which looks right. The defaultTilt field has no other use and goes away. The header comment and the comments around the pitch limits describe the old guard conditions and the Slerp, so they have to be rewritten to match. The static fields other classes write (speed, score and the rest) are untouched.

Some edge cases: if pitch sits exactly at climbLimit, the climb condition is false and nothing changes. A long frame with 5 * Time.deltaTime above one still lands on level, because Mathf.Lerp clamps its parameter, as the old Slerp did. Negative euler values assigned to transform.eulerAngles are accepted by Unity and normalised when read back. A pitch beyond -85 (the old 275 zone) can now always climb back toward level, where the old guard would sometimes block it.

A test should pin down that repeated climb frames starting from 39.5 end at exactly 40 and never above it. It should check that a dive from 321 stops at a reading equivalent to 320. It should confirm that with Vertical at zero and Horizontal held, pitch moves toward zero while roll moves toward -bankLimit. Finally, releasing Horizontal should bring roll back to zero within bankLimit / bankSpeed seconds.

@@ -1,6 +1,7 @@
 /*
- * Flies the player craft. Each frame Horizontal input yaws the craft, Vertical input pitches it
- * within limits, and with no input it eases back toward level. Jump fires a bullet from the spawn
+ * Flies the player craft. Each frame Horizontal input yaws the craft in proportion to the stick
+ * and banks it into the turn, Vertical input pitches it and stops exactly at the limits, and each
+ * axis without input eases back toward level on its own. Jump fires a bullet from the spawn
  * point, position is clamped to a box, and the craft moves forward unless the big-boss flag is
  * set. The static score shown in OnGUI is shared with other classes.
  */
@@ -12,6 +13,8 @@
 	public Transform bullitPrefab;
 	public static float speed = 13;
 	public float  turnSpeed = 45;
+	public float  bankLimit = 30;
+	public float  bankSpeed = 90;
 	
 	public float  climbSpeed = 5; 
 	public float  climbLimit = 40; 
@@ -30,7 +33,6 @@
 	public static int ComboAsteroide;
 	
 	
-	private Quaternion defaultTilt;
 	
 	public virtual void  Start (){
 		Time.timeScale=1;
@@ -43,36 +45,35 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 		
-		// The target for easing back keeps the quaternion's y and w and zeroes x and z; the Slerp
-		// at 710 uses it when no axis input is present.
-		defaultTilt = transform.rotation;
-		defaultTilt.x=0;
-		defaultTilt.z=0;
-		if(Input.GetAxis ("Horizontal") > 0){
-			transform.eulerAngles =  new Vector3(transform.eulerAngles.x,transform.eulerAngles.y + turnSpeed * Time.deltaTime,transform.eulerAngles.z);
-		}
-		if(Input.GetAxis ("Horizontal") < 0){
-			transform.eulerAngles =  new Vector3(transform.eulerAngles.x,transform.eulerAngles.y - turnSpeed * Time.deltaTime,transform.eulerAngles.z);
-		}
+		// Pitch and roll are read as signed angles so the limits compare directly: climbLimit is
+		// the top of the range and diveLimit, given as an euler value, is the bottom (320 is -40).
+		float turn = Input.GetAxis ("Horizontal");
+		float climb = Input.GetAxis ("Vertical");
+		Vector3 angles = transform.eulerAngles;
+		float pitch = SignedAngle(angles.x);
+		float roll = SignedAngle(angles.z);
+		float diveFloor = diveLimit - 360;
+		
+		// Yaw follows the stick, so half a stick turns at half of turnSpeed.
+		float yaw = angles.y + turn * turnSpeed * Time.deltaTime;
 	
 		// limite up
-		if(Input.GetAxis ("Vertical") < 0){
-			// Euler x runs 0 to 360, so this lets pitch rise until 40 while values above 275 still
-			// climb toward 360; each second adds climbSpeed*5 = 25 degrees.
-			if (transform.eulerAngles.x < climbLimit || (275 < transform.eulerAngles.x))
-				transform.eulerAngles =  new Vector3(transform.eulerAngles.x+climbSpeed*5 * Time.deltaTime,transform.eulerAngles.y,transform.eulerAngles.z);
-		}
+		// Each second at full stick adds climbSpeed*5 = 25 degrees, stopping exactly at climbLimit.
+		if(climb < 0 && pitch < climbLimit)
+			pitch = Mathf.Min(pitch - climb * climbSpeed*5 * Time.deltaTime, climbLimit);
 	//   limite down
-		if(Input.GetAxis ("Vertical") > 0){
-			// Pitch falls freely below 275, wrapping from 0 to 359, and stops at 320, so the dive
-			// is bounded at 40 degrees the other way.
-			if ( transform.eulerAngles.x > diveLimit || (transform.eulerAngles.x < 275))
-				transform.eulerAngles =  new Vector3(transform.eulerAngles.x-diveSpeed*5 * Time.deltaTime,transform.eulerAngles.y,transform.eulerAngles.z);
-		}
+		// The dive stops exactly at diveFloor, 40 degrees the other way with the default 320.
+		if(climb > 0 && pitch > diveFloor)
+			pitch = Mathf.Max(pitch - climb * diveSpeed*5 * Time.deltaTime, diveFloor);
+		// With no Vertical input the nose eases back to level, even while turning.
+		if(climb == 0)
+			pitch = Mathf.Lerp(pitch, 0, 5 * Time.deltaTime);
 		
-		if(Input.GetAxis ("Vertical") == 0 && Input.GetAxis ("Horizontal") == 0 ) {
-			transform.rotation = Quaternion.Slerp( transform.rotation, defaultTilt, 5 * Time.deltaTime);
-		}
+		// The craft banks into a turn up to bankLimit and rolls back to level once Horizontal is
+		// released; bankSpeed is in degrees per second.
+		roll = Mathf.MoveTowards(roll, -turn * bankLimit, bankSpeed * Time.deltaTime);
+		
+		transform.eulerAngles = new Vector3(pitch, yaw, roll);
 		
 		// A timeScale of 0 means paused, so no shot fires then; the bullet spawns at the spawn
 		// point and gets 15000 force along the craft's forward.
@@ -100,4 +101,11 @@
 		if(!instantiateBinbox.bigBossEnabled)
 			transform.Translate (0, 0, 3*speed * Time.deltaTime);
 	}
+	
+	// Maps an euler angle in 0..360 onto -180..180 so limits can be compared directly.
+	private static float SignedAngle (float angle){
+		if(angle > 180)
+			return angle - 360;
+		return angle;
+	}
 }
